Every local notification call, whether it schedules, cancels or clears, looks up the Java notification controller class from scratch and releases it again straight afterwards. The game works through notifications by type, so a group of them repeats the same costly bridge lookup once per call, on the calling thread, for a class that never changes. Make repeated notification calls cheap after the first one. The notification methods must still work without any setup call beforehand, a missing Java class must still fail when a notification method is called, and the values sent to Java must stay exactly as they are.

All three notification methods have the same shape: a `using` statement builds a `new AndroidJavaClass(Android_Notif_FullClassName)`, makes a single `CallStatic` on it, and disposes it. Building that object means resolving a Java class by name across the JNI bridge and taking a reference to it, and disposing gives the reference back. The name is a constant, so each call does the lookup again only to arrive at the same class.

One call on its own is hardly noticeable, but notifications tend to come in groups. `PlatformManager` schedules with a `type` as the id and a `secondsLeft` delay, and cancels by the same `type`, so it probably goes through several types in a row, likely at a moment such as the game being paused or resumed. I infer that timing and have no measurement for it. What the code does show is that the lookup cost grows with the number of calls, while the useful work is one static Java call each time.

I want the controller class opened once and then kept. A private static field holds it, and a small accessor, `Android_Notif_Controller()`, fills the field when it is null and returns it. The three methods call through the accessor. None of them may wrap the result in `using` any more: the object is now shared, and disposing it after one call would leave the next call with a released class reference. Holding one class reference for the life of the process is a small, fixed price.

The obvious alternative is to open the controller in `InitAndroidUtils`, beside the plugin class. I decide against it because notifications do not depend on that method today: each call opens what it needs. Moving the lookup there would add an ordering requirement, and a build without the notification class would start failing during initialisation instead of when a notification is requested. A static field initialiser has a similar drawback, since it ties the lookup to the type being initialised. Opening on first use keeps both the independence and the point of failure.

Failure needs a closer look. If the constructor throws because the class is missing, the assignment never happens, the field stays null, and the next notification call tries again and throws again, just as each call does now. If the Java method itself throws, the stored class object is still good, because it refers to the class and not to the outcome of a call. Two threads making the very first call together could each open the class, and one object would simply replace the other in the field. Both refer to the same Java class, so I see no reason to put a lock on this path.

Take `Android_Notif_Cancel(1)`, `Android_Notif_Cancel(2)` and then a schedule with id 1 and a delay of 2.7 seconds. Under the present code that is three class lookups and three releases around three Java calls. Under the new code the first cancel opens the class and the other two calls reuse it, so there is one lookup and no release. The Java side receives the same three calls in the same order.

The arguments must not shift while this happens. The delay of 2.7 is still cast to `long` before the multiplication, giving 2000 milliseconds both before and after, and the comment explaining that stays next to the line. The three switches are still sent as 1, the message is still passed twice, and the white colour and package name still close the list. Public signatures and default icon names are untouched, so callers need no change. The comment on the class name constant says the class is opened for each call, which stops being true, so it has to be reworded.

A check belongs on a device, since the bridge needs a real Java side. It should schedule, cancel and clear several times in one session, without calling `InitAndroidUtils` first, and confirm that every call after the first still reaches the controller. That is what would catch a stray dispose of the shared object. A second check, with the Java class absent, should confirm that each notification call still throws.

@@ -49,9 +49,20 @@
     private static Action onDenyPermissionAndNeverAskAgainCallback;
 
     /// <summary>
-    /// Notifications use this Java class, opened for each call, instead of the stored plugin class.
+    /// Notifications use this Java class instead of the stored plugin class. The first notification
+    /// call opens it, and later calls share it, so it must not be disposed after a call.
     /// </summary>
     private const string Android_Notif_FullClassName = "com.hippogames.simpleandroidnotifications.Controller";
+    private static AndroidJavaClass NotifControllerClass;
+
+    private static AndroidJavaClass Android_Notif_Controller()
+    {
+        if (NotifControllerClass == null)
+        {
+            NotifControllerClass = new AndroidJavaClass(Android_Notif_FullClassName);
+        }
+        return NotifControllerClass;
+    }
 
     public static void InitAndroidUtils()
     {
@@ -211,20 +222,17 @@
     /// </summary>
     public static void Android_Notif_Schedule(int Id, float DelayInSeconds, string Title, string Message, string SmallIcon = "icon", string LargeIcon = "app_icon")
     {
-        // create notification controller class
-        using (var notificationController = new AndroidJavaClass(Android_Notif_FullClassName))
-        {
-            // set parameters
-            var playSound = true;
-            var vibrate = true;
-            var useLargeIconResource = true;
-            string TinyPackageName = TinyPlugin.PackageName;
-            // The cast binds before the multiplication, so only whole seconds count: 2.7 becomes
-            // 2000 ms.
-            long delayInMilliseconds = (long)DelayInSeconds * 1000;
-
-            // call static function on notification controller
-            notificationController.CallStatic("SetNotification",
+        // set parameters
+        var playSound = true;
+        var vibrate = true;
+        var useLargeIconResource = true;
+        string TinyPackageName = TinyPlugin.PackageName;
+        // The cast binds before the multiplication, so only whole seconds count: 2.7 becomes
+        // 2000 ms.
+        long delayInMilliseconds = (long)DelayInSeconds * 1000;
+
+        // call static function on notification controller
+        Android_Notif_Controller().CallStatic("SetNotification",
                                               Id,
                                               delayInMilliseconds,
                                               Title,
@@ -236,27 +244,18 @@
                                               LargeIcon,
                                               SmallIcon,
                                               TinyPlugin.ColotToInt(Color.white), TinyPackageName);
-        }
     }
 
     public static void Android_Notif_Cancel(int id)
     {
-        // create notification controller class
-        using (var notificationController = new AndroidJavaClass(Android_Notif_FullClassName))
-        {
-            // call static function on notification controller
-            notificationController.CallStatic("CancelNotification", id);
-        }
+        // call static function on notification controller
+        Android_Notif_Controller().CallStatic("CancelNotification", id);
     }
 
     public static void Android_Notif_Clear()
     {
-        // create notification controller class
-        using (var notificationController = new AndroidJavaClass(Android_Notif_FullClassName))
-        {
-            // call static function on notification controller
-            notificationController.CallStatic("CancelAllNotifications");
-        }
+        // call static function on notification controller
+        Android_Notif_Controller().CallStatic("CancelAllNotifications");
     }
 
     /// <summary>
